A contact search that finds nothing and one that fails look the same from outside the list: no rows appear and nobody is told why. The screen hosting the list should be able to learn when the latest search has ended, for which text, whether it produced any rows and whether it failed, so that it can show a fitting message. Searches that are overtaken should stay silent.

When a search ends well, the present code assigns the result to Elements, provided the list is not disposed and the captured version still equals searchVersion. When it ends badly, the catch takes any Exception and only sets searchPattern back to an empty string, so the same text can be tried again. In neither case is anything said to the outside. An empty result and a swallowed failure therefore both come across as a list without rows, and a host has no sound way to pick between "nothing found" and "please try again".

I want one event on the list, raised at the two points where the outcome is already known. SearchContactsContainer creates this list and SelectContactOrContactPersonList derives from it, so an event that may stay unsubscribed leaves both working as they are. Putting a message row into the result would be the obvious alternative, but it would need new texts, would make an empty list non-empty, and would force one wording on every host. A readable status property would avoid that, yet a host would have to poll it, because the work finishes in the background.

Two examples show the difference. Suppose "mei" is searched and the result holds zero rows: today Elements receives an empty list and that is all; afterwards Elements still receives it, and then the event carries SearchPattern "mei", HasResults false and Failed false. Suppose instead the server call throws for "mei": today searchPattern becomes empty and nothing else happens in the catch; afterwards the same reset is followed by an event with Failed true and HasResults false.

The existing conditions decide who may speak. A search holding version 3 while searchVersion is 4 publishes nothing now and will raise nothing either. The failure path does not look at disposed today; I keep its reset as it is and add the disposed check only around the event, since a host that has let go of the list should not be called back. Order matters too: the rows are assigned before the event, so a handler can read Elements, and the pattern is reset before the failure event, so a handler can start the same text again at once. Text too short to be sent probably ends as an empty success, which is why the event carries the trimmed pattern and lets the host judge. Whatever the finally block does probably runs after the handler, so a handler should not count on that cleanup being complete.

A test should pin down one event per finished search: with rows, without rows, and with a throwing client, checking all three values each time. It should also start a second search before the first ends and expect a single event, for the second text. Disposing the list during a failing search should give none, and a list without subscribers should behave just as it does today.

@@ -45,6 +45,27 @@
         /// </summary>
         private readonly object searchLock = new object();
 
+        /// <summary>
+        /// Raised on the UI thread when the newest search has published its rows or has failed. A
+        /// superseded search raises nothing, and neither does loading a further page.
+        /// </summary>
+        public event EventHandler<SearchFinishedEventArgs> SearchFinished;
+
+        public class SearchFinishedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The trimmed text of the search that ended.
+            /// </summary>
+            public string SearchPattern { get; set; }
+
+            /// <summary>
+            /// True if the search published at least one row; always false after a failure.
+            /// </summary>
+            public bool HasResults { get; set; }
+
+            public bool Failed { get; set; }
+        }
+
         // Paging
 
         Guid pagingGuid = Guid.Empty;
@@ -194,17 +215,26 @@
                         // The search may finish after the list has been disposed or after a newer
                         // search started; in that case the results are discarded.
                         if (!this.disposed && version == this.searchVersion)
+                        {
                             this.Elements = result;
+                            if (this.SearchFinished != null)
+                                this.SearchFinished(this, new SearchFinishedEventArgs() { SearchPattern = ZENREREX.Core.Text.Trim(searchPattern), HasResults = result.Count > 0 });
+                        }
                     });
                 }
                 catch (Exception)
                 {
                     // Resetting the pattern lets the same text be searched again after a failure;
-                    // otherwise the equality check at the start of Search would skip it.
+                    // otherwise the equality check at the start of Search would skip it. It comes
+                    // before the event, so a handler can already repeat the search.
                     ZENREREX.Core.App.RunOnUIThread(() =>
                     {
                         if (version == this.searchVersion)
+                        {
                             this.searchPattern = "";
+                            if (!this.disposed && this.SearchFinished != null)
+                                this.SearchFinished(this, new SearchFinishedEventArgs() { SearchPattern = ZENREREX.Core.Text.Trim(searchPattern), Failed = true });
+                        }
                     });
                 }
                 finally
